The local-rank nodes state the same things more than once. An unresolvable rank expression is rejected with E1013 from two separate places in the SELocalRank constructor, so a change to that report can easily reach only one of them. Both SELocalRankBase constructors spell out the same set-up, SELocalRank's private state looks mutable and carries defaults that never matter, and choosing the back-reference text takes a whole if/else. Please simplify this so each rule is stated once. Accepted expressions, the E1013 error and its arguments, the translated output and the constructor signatures must all stay as they are.

The main awkwardness is in the constructor of SELocalRank that takes an expression. It asks the global rank-name parser for a return type and an operator inside a try block, and turns any exception into E1013 with the node info and the expression text. Straight after that it checks whether the type is ELType.None or the operator is the empty string, and throws exactly the same ELException again. That is one rule, "this expression does not resolve", written as two throw statements.

The cost is in upkeep. If somebody later wants a different argument in that error, they have to notice both throws, and nothing ties the two together except a comment saying the second case is rejected the same way. The constructor also writes Type, m_strExpression and m_Operator onto the node before it knows whether the expression is acceptable, which makes it harder to see what a finished node is guaranteed to hold.

I want the question "does this resolve?" answered in one place and the error raised in one place. A private static method that takes the expression, hands back the type and operator through out parameters and returns a bool does this well. The constructor then has a single failing branch, and below it come plain assignments that only run for a good expression. Being static, the method cannot touch a half-built node.

An alternative is to move the None and empty checks inside the existing try and throw there, letting the catch produce the real error. That leaves one ELException too, but it uses an exception to jump a few lines and hides an ordinary outcome behind a catch-all. Another is a small helper that only builds the ELException; it shortens the text but leaves two failing branches. The bool answer describes the situation more directly.

The order and number of parser calls have to stay as they are. Today the return type is asked for first, and the operator is asked for even when the type comes back as None. I keep both calls in that order inside the try, and evaluate the result only afterwards. If the first call throws, the second is not made, now as before. The catch stays as broad as it is, because narrowing it would let some parser exceptions escape where callers get E1013 today.

Take an expression for which the parser returns ELType.Float and the operator "Value". Today the try completes, the check passes, and the node keeps Float, the expression and "Value". With the new shape the method returns true with the same two values and the constructor stores them. Now take one where the type is ELType.None and the operator is "Value". Today the second throw fires; afterwards the method returns false and the only throw fires, with the same code, info and expression. If the parser throws, the method returns false from its catch and the result is again that E1013.

There is one subtle case I want to leave alone. The present check compares the operator with string.Empty, so a null operator is not rejected. Switching to string.IsNullOrEmpty would look tidier, but it would start raising E1013 where nothing is raised now. I keep the comparison against string.Empty. Whether the parser can ever return null there is something that still has to be checked separately, and it does not belong in a simplification.

The private properties of SELocalRank are the next thing to tidy. All four have setters, and two have initial values, -1 for m_nRankIndex and string.Empty for m_Operator. Both constructors assign all four, so no completed node ever shows those initial values. Making the properties get-only and dropping the defaults says what is already true: the state is fixed at construction. The file already uses property initialisers, so get-only automatic properties should need no newer language version. This also explains why the resolving method returns its results instead of setting them, since a get-only property can only be assigned in a constructor or an initialiser.

In SELocalRankBase the two constructors each set the name, set Type to ELType.Float and set the index. Chaining one to the other is tempting, but the first passes info to the base class while the second uses the base's parameterless constructor. Chaining would mean passing a null info up, and what the base does with that would have to be checked. A small private method for the three shared assignments avoids the question: each constructor keeps its own route to the base. For example, constructing with only the name "Rank1" still yields that name, Float and an index of -1, while passing info, "Rank1" and 3 still yields an index of 3.

The last piece is the start of NodeTranslate in SELocalRank. It declares strBR as null and then always overwrites it, either with the translated back-reference or with "0". A conditional expression says the same in a single statement, and the meaningless null disappears. The back-reference is still translated with the same translator, bBreak and nTab, and still before the check on Arguments, so any side effects of that translation keep their place. With no BackReference, strBR is "0" in both versions.

Nothing outside these classes should need to move. The listener creates SELocalRank from info, the text and localRankBase.RankIndex, without arguments, and that call still binds to the same constructor with args defaulting to null. RankIndex on the base keeps its protected setter and its type, and the new helpers are private, so they add nothing that other code could come to depend on.

For tests, I would pin down the three failing routes separately: a parser exception, a type of None, and an empty operator, each expected to give E1013 with the expression text. Beside those, one accepted expression should keep its resolved type, a copied node should translate like its source, and a node should be translated both with and without a back-reference. For the base class, checking name, type and index after each constructor is enough to catch a slip in the shared set-up.

@@ -22,15 +22,19 @@
     {
         public SELocalRankBase(ELNodeInfo info, string Name, int _RankIndex) : base(info)
         {
-            LocalRankName = Name;
-            Type = ELType.Float;
-            RankIndex = _RankIndex;
+            InitLocalRank(Name, _RankIndex);
         }
         public SELocalRankBase(string Name) 
         {
-            LocalRankName = Name;
+            InitLocalRank(Name, -1);
+        }
+
+        // The set-up shared by both constructors: a local rank is always of type Float.
+        private void InitLocalRank(string name, int rankIndex)
+        {
+            LocalRankName = name;
             Type = ELType.Float;
-            RankIndex = -1;
+            RankIndex = rankIndex;
         }
 
         public override string NodeTranslate(IELTranslator translator, bool bBreak, int nTab)
@@ -68,31 +72,24 @@
     class SELocalRank : SENode
     {
         #region properties
-        string m_strExpression { get; set; }
-        int m_nRankIndex { get; set; } = -1;
-        string m_Operator { get; set; } = string.Empty;
-        SENodeList Arguments { get; set; }
+        string m_strExpression { get; }
+        int m_nRankIndex { get; }
+        string m_Operator { get; }
+        SENodeList Arguments { get; }
         #endregion
         public SELocalRank(ELNodeInfo info, string strExpression, int RankIndex, SENodeList args = null)
             : base(info)
         {
-            // Any exception from the rank-name parser becomes E1013 carrying the expression text.
-            try
-            {
-                Type = RankNameParser.Global.GetLocalRankReturnELType(strExpression);
-                m_strExpression = strExpression;
-                m_Operator = RankNameParser.Global.GetLocalRankOperatorString(strExpression);
-            }
-            catch (Exception)
+            // An expression that does not resolve becomes E1013 carrying the expression text.
+            ELType returnType;
+            string strOperator;
+            if (!TryResolveExpression(strExpression, out returnType, out strOperator))
             {
                 throw new ELException("E1013", info, strExpression);
             }
-            // A parse that succeeds but returns type None or an empty operator is rejected the
-            // same way.
-            if (Type == ELType.None || m_Operator == string.Empty)
-            {
-                throw new ELException("E1013", info, strExpression);
-            }
+            Type = returnType;
+            m_strExpression = strExpression;
+            m_Operator = strOperator;
             Arguments = args;
             m_nRankIndex = RankIndex;
         }
@@ -106,17 +103,30 @@
             Arguments = node.Arguments;
         }
 
+        /// <summary>
+        /// Asks the rank-name parser for the return type and operator of an expression. Returns
+        /// false if the parser throws, the type is None or the operator is empty.
+        /// </summary>
+        private static bool TryResolveExpression(string strExpression, out ELType returnType, out string strOperator)
+        {
+            returnType = ELType.None;
+            strOperator = string.Empty;
+            try
+            {
+                returnType = RankNameParser.Global.GetLocalRankReturnELType(strExpression);
+                strOperator = RankNameParser.Global.GetLocalRankOperatorString(strExpression);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return returnType != ELType.None && strOperator != string.Empty;
+        }
+
         public override string NodeTranslate(IELTranslator translator, bool bBreak, int nTab)
         {
-            string strBR = null;
-            if (BackReference != null)
-            {
-                strBR = BackReference.NodeTranslate(translator, bBreak, nTab);
-            }
-            else
-            {
-                strBR = "0";
-            }
+            // A missing back-reference translates to 0.
+            string strBR = BackReference != null ? BackReference.NodeTranslate(translator, bBreak, nTab) : "0";
             // 適用於RankFormula內部有Function的情況
             if (Arguments != null)
             {
